An angle list can contain a number too large for a whole-number angle, or a segment that reads as NaN or infinity. Today such a string is reported as valid and yields a meaningless angle. It should be rejected as a whole, like a list with a non-numeric segment, so that fiber infill never gets an angle nobody entered. Ordinary whole and fractional angles must keep their present results.

CheckAngles falls back to a double parse for any segment that the whole-number parse refuses. The comment there already says that a value too large for int gets this far. When the double parse succeeds, the code rounds the result and casts it straight to int, without asking whether it fits. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value instead of an error. So the segment counts as good, the list gains an arbitrary number, and the flag says true.

Take "0;3000000000;60". The middle segment does not fit an int but is a perfectly good double, so today the result is true with three entries, the second being whatever the cast happens to produce, often int.MinValue. "NaN" takes the same route under the invariant culture, because double.TryParse accepts that symbol. With the range tested first, both strings give (false, null), the same answer "0;abc;60" gets now. "45.6" still rounds to 46, and "30.5" still goes to 30, since Math.Round keeps its half-to-even default.

I test the rounded value against int.MinValue and int.MaxValue before casting. Testing after rounding matters at the edge: 2147483647.4 rounds down to a value that fits and stays accepted, while 2147483647.5 rounds up to one past the maximum and has to be refused. Both int limits are exactly representable as doubles, so the comparison is exact. NaN fails both comparisons and infinity fails one of them, so neither needs a check of its own. A checked cast would also notice the overflow, but it would throw from a method that reports bad input through its flag. Clamping would keep the string valid while still inventing an angle. Limiting the list to a geometric range such as a full turn is tempting, but it would refuse strings that pass today, and that is a separate decision.

A refused segment simply falls through to the existing return for a bad segment, so no new kind of result appears. The visible difference is for callers: GetTrueAngles now returns its one-element fallback list for such a string instead of a list with a stray number in it, and any other check built on the flag sees false. The comments that describe failure purely as a segment not being a number, or not parsing, would no longer be complete, so they have to mention the range as well.

Tests should pin "0;3000000000;60", its negative counterpart and "0;NaN;60" to a false flag and a null list. They should also hold the two int limits as accepted, together with the two fractional values just above the maximum, since those show that the comparison uses the rounded number. A mixed list such as "0;45.6;-60" giving 0, 46 and -60 guards the ordinary fractional path.

@@ -265,7 +265,8 @@
         {
             var temp = SettingsSummarizer.GetCalculatedParameters(this);
             var check = CheckAngles(temp.Total, null);
-            // Failure covers a null or empty Total as well as any segment that is not a number.
+            // Failure covers a null or empty Total as well as any segment that is not a number or
+            // does not fit an int.
             if (!check.Item1)
             {
                 // The fallback value comes from ConstantProvider.GetConstant(3) and is not derived
@@ -280,8 +281,8 @@
 
         /// <summary>
         /// Returns (true, values) on success; it returns (false, empty list) for null or empty
-        /// input and (false, null) when a segment fails to parse, so callers must check the flag
-        /// before using the list.
+        /// input and (false, null) when a segment fails to parse or lies outside the int range, so
+        /// callers must check the flag before using the list.
         /// </summary>
         public static (bool, List<int>) CheckAngles(string angleStr, CultureInfo cultureInfo = null)
         {
@@ -314,8 +315,8 @@
                     continue;
                 }
 
-                // Only a value with a nonzero fraction, or one too large for int, reaches this
-                // double parse.
+                // A value with a nonzero fraction, one outside the int range, or a NaN or infinity
+                // symbol can still succeed in this double parse.
                 var isDouble = double.TryParse(t, System.Globalization.NumberStyles.Any, cultureInfo,
                     out var doubleResult);
 
@@ -323,12 +324,19 @@
                 {
                     // Math.Round defaults to rounding half to even: "45.6" gives 46, "30.5" gives
                     // 30 and "31.5" gives 32.
-                    result.Add((int)Math.Round(doubleResult));
-                    continue;
+                    var rounded = Math.Round(doubleResult);
+
+                    // Casting a value that does not fit an int gives an unspecified number, so the
+                    // range is tested first. NaN fails both comparisons.
+                    if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    {
+                        result.Add((int)rounded);
+                        continue;
+                    }
                 }
 
-                // One bad segment, such as "abc" in "0;abc;60", rejects the whole string even
-                // after earlier segments parsed.
+                // One bad segment, such as "abc" in "0;abc;60" or "3000000000" in
+                // "0;3000000000;60", rejects the whole string even after earlier segments parsed.
                 return (false, null);
 
             }
